The Panda spin controller decides once whether the view opens ready to play or locked into free spins, but then spells that decision out several times over. The opening animation has two near-mirror branches that each handle the view event, the popsicle and the spin button, and initialization turns a simple count check into a nested if/else with a repeated cast. This makes it easy to change one side and forget the other. Please simplify both so the locked and unlocked openings stay in step. Players must see no difference, including the order in which things happen.

The controller carries one boolean, unlockView, and everything about the opening follows from it. In PlayOpeningAnimation, when static_RESUME_AUTOSPIN_COUNT is not above zero, the code branches on that flag. The true side raises EventManager.OnUnlockView, unlocks the popsicle and enables the spin button. The false side moves the handler to FREESPIN, raises EventManager.OnLockView(true), locks the popsicle and disables the spin button.

Three of those steps are the same on both sides with opposite polarity: view event, popsicle, button. Only the FREESPIN transition has no counterpart. The present layout hides that, because the one real difference sits at the head of a list of mirrored calls. Anyone adding a fourth thing to lock has to notice that it also needs an unlock in the other branch, and nothing in the structure reminds them. The spin button shows it most plainly: it receives literal true in one branch and literal false in the other, which is just the value of unlockView written out by hand.

The loop over ModelComponents has a smaller form of the same habit. It tests a component with is, casts the same component again with as, and then uses an if/else to assign false when freeSpinChoices.Count is above zero and true otherwise. That is a single boolean expression stretched over two branches, and the type name appears twice where one conversion would do.

My plan is to give the mirrored steps one home, a private SetViewUnlocked(bool unlocked), and leave the transition in the coroutine. The coroutine then says two things: if the view is not to be unlocked, go to FREESPIN; then apply the lock state. Inside the new method the event and popsicle calls still need a branch, since they are separate calls for each direction, but the button takes the parameter directly. I could instead keep everything inline and only hoist the button call below the if/else. That is shorter, but it leaves the transition mixed in with the locking, and the locking is what I want to be readable as a single operation.

Order matters here because I cannot assume the calls are independent. A handler of OnLockView could probably look at the spin state, so the transition to FREESPIN has to come before the event, as it does today. With the transition in its own block ahead of the call, the locked path still runs transition, event, popsicle, button. The unlocked path still runs event, popsicle, button. The argument to OnLockView stays true. No new yield appears between the steps, so each path still finishes in the same stretch of the coroutine.

In the loop I convert once with as and compare the result with null. I prefer that to a declaration pattern in the is test, because the code already uses as and I have not checked which language version the project builds with. The assignment becomes freeSpinChoices.Count == 0, which is the exact complement of the present Count > 0 test, given that a collection count is never negative. Components of other types give null from the conversion and are skipped, just as they fail the type test now.

Two examples make this concrete. Suppose the only choice-based model has three entries in freeSpinChoices and no auto-spins are resuming. Today the comparison 3 > 0 sends the code to unlockView = false, and the opening transitions, locks and passes false to the button. Afterwards 3 == 0 is false, unlockView is false, the transition runs, and SetViewUnlocked(false) performs the same lock and passes false. With an empty list, 0 > 0 fails today and the flag becomes true; afterwards 0 == 0 is true, no transition happens, and the button gets true.

With several such models the last one still decides, and I want to keep that rather than tidy it into an any-match. If the first model has two choices and the second has none, the flag ends up true both before and after. Stopping at the first pending model would yield false instead, which changes what the player sees. The field comment already records the last-one-wins rule, so I leave that wording alone and add what each value means for the opening. The comments that describe the two branches also need to follow the new shape.

The resume path stays as it is: a positive static_RESUME_AUTOSPIN_COUNT starts WaitBeforeRestartingAutoSpins and touches neither the view nor the button here. SetFreeSpinMode ignores its argument and always enables the spin button. It resembles the new method only superficially, so I do not route it through there; doing so would also raise view events. PandaSlotsSubView creates this controller through AddSpinController with the slots state, and since the new method is private and no public signature moves, that call is unaffected.

A test should record the sequence of calls for both openings, with the FREESPIN transition first on the locked side and absent on the unlocked side. It should also cover the resume case making none of those calls, and a state holding two choice-based models in both orders, so that the last-one-decides rule is pinned down. Stand-ins for the sub view, popsicle and button are probably needed for that.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the Panda slot view opens ready to play or locked into free spins. Initialize
  * sets unlockView from any choice-based free-spin model in the state, based on whether it has
- * pending choices. PlayOpeningAnimation applies that choice unless auto-spins are resuming, in
- * which case it starts the restart wait instead.
+ * pending choices. PlayOpeningAnimation applies that choice through SetViewUnlocked unless
+ * auto-spins are resuming, in which case it starts the restart wait instead.
  */
 namespace EvvaRel.Games.Panda
 {
@@ -20,6 +20,7 @@
   public class PandaSlotsSpinController : SlotsSpinController
   {
     /// <summary>
+    /// True opens the view ready to play; false opens it locked into free spins.
     /// Starts true. Each ChoiceBasedAccumFreeSpinModel found overwrites it, so the last one
     /// decides; with no such model or a null state, it keeps its earlier value.
     /// </summary>
@@ -35,29 +36,18 @@
 
       if (static_RESUME_AUTOSPIN_COUNT > 0)
       {
-        // Resuming auto-spins skips both the unlock and the lock branch below.
+        // Resuming auto-spins neither unlocks nor locks the view here.
         StartCoroutine(WaitBeforeRestartingAutoSpins());
       }
       else
       {
-        if (unlockView)
+        if (!unlockView)
         {
-          EventManager.OnUnlockView();
+          // Pending free-spin choices move the handler to FREESPIN before anything is locked.
+          this.SubView.SpinCompleteHandler.TransitionToState(SpinCompleteHandler.SpinState.FREESPIN);
+        }
 
-          this.SubView.GetPopsicle().Unlock();
-          spinButton.SetButtonEnabled(true);
-        }
-        else
-        {
-          // When free-spin choices are pending, the handler moves to FREESPIN, and the view,
-          // popsicle and spin button are all locked.
-          this.SubView.SpinCompleteHandler.TransitionToState(SpinCompleteHandler.SpinState.FREESPIN);
-
-          EventManager.OnLockView(true);
-
-          this.SubView.GetPopsicle().Lock();
-          spinButton.SetButtonEnabled(false);
-        }
+        SetViewUnlocked(unlockView);
       }
     }
 
@@ -68,16 +58,11 @@
       {
         foreach (var component in slotsState.ModelComponents)
         {
-          if (component is ChoiceBasedAccumFreeSpinModel)
+          var freeSpinModel = component as ChoiceBasedAccumFreeSpinModel;
+          if (freeSpinModel != null)
           {
-            if ((component as ChoiceBasedAccumFreeSpinModel).freeSpinChoices.Count > 0)
-            {
-              unlockView = false;
-            }
-            else
-            {
-              unlockView = true;
-            }
+            // Ready to play only when no free-spin choice is pending.
+            unlockView = freeSpinModel.freeSpinChoices.Count == 0;
           }
         }
       }
@@ -88,5 +73,24 @@
       // Ignores the argument and enables the spin button in both modes.
       spinButton.SetButtonEnabled(true);
     }
+
+    /// <summary>
+    /// Unlocks or locks the view, its popsicle and the spin button together.
+    /// </summary>
+    private void SetViewUnlocked(bool unlocked)
+    {
+      if (unlocked)
+      {
+        EventManager.OnUnlockView();
+        this.SubView.GetPopsicle().Unlock();
+      }
+      else
+      {
+        EventManager.OnLockView(true);
+        this.SubView.GetPopsicle().Lock();
+      }
+
+      spinButton.SetButtonEnabled(unlocked);
+    }
   }
 }
